Finding out when a new instance is ready is awkward from C#. Both the Companion's Create method and the public constructor take the ready callback only as a Kotlin IFunction1, so an app must write its own Java-backed class just to run a few lines of managed code. We want callers to be able to supply an ordinary C# delegate or lambda that receives the ready instance, on both routes. Leaving the callback out should stay possible, and Create's signature should say so. Existing calls, including those passing a literal null callback, must keep compiling and behaving as they do today.

The need shows in the signature of Create on the Companion: its last parameter is a global::Kotlin.Jvm.Functions.IFunction1 named onReady. That is the shape Kotlin gives a lambda parameter, and it is comfortable in Kotlin. In C# it is an interface, and a lambda does not convert to an interface. Anyone who wants to know when the instance is ready has to write a class first.

That class is not trivial either. It has to implement IFunction1, and it also has to derive from Java.Lang.Object, because the binding needs a JNI handle to hand to Java. The body of Create probably casts the callback to Java.Lang.Object to get that handle, in which case a plain managed class implementing the interface would compile and then fail at run time. The adapter belongs here, written once.

A concrete input shows the gap. Today Create ("main", config, instance => Show (instance)) does not compile, since the third argument has no conversion to IFunction1. With the change, CreateWithCallback ("main", config, instance => Show (instance)) turns the lambda into an Action over the instance type, wraps it in a ReadyCallback, and passes that object to Create under the same name and config.

The obvious design is an overload of Create taking an Action. I reject it because of a second input: Create ("main", config, null). Today that has one candidate and compiles. With an overload, null converts equally well to IFunction1 and to the Action, neither is better, and the compiler reports an ambiguous call. Leaving out the callback is a sensible thing to do, so that would break valid code. A separate name, CreateWithCallback, costs a little discoverability and avoids the problem entirely.

The constructor does not have that difficulty. The existing public one ends in a DefaultConstructorMarker, for which callers normally pass null, so it takes an extra argument. A constructor with key, config and an Action has three parameters and cannot be confused with it, whatever the third argument is. It also spares the caller the marker, which means nothing in C#.

Both new members delegate rather than repeat the JNI work. CreateWithCallback calls Create, and the new constructor chains to the existing one with this (...). The string conversion, the local reference cleanup and the signature strings stay in one place for each route. It also means no new Java method name or descriptor enters the file, so there is no new string that could fail to match at run time.

The adapter itself, ReadyCallback, is a private nested class with a private constructor and a static Wrap method. Wrap is where the null rule lives: for a null delegate it returns null, and for anything else it returns a new ReadyCallback. CreateWithCallback ("main", config, null) therefore ends up as Create with a null onReady, exactly as if the caller had omitted the callback there. Without that rule, Java would receive a function object whose invocation hits a null delegate.

Create's onReady gets a nullable annotation as part of this. Null is a meaningful value for it, and CreateWithCallback now passes one deliberately, so the signature should say so. The annotation has no run-time effect and does not alter overload resolution. In the constructor chain I use the null-forgiving operator instead, because I leave the existing constructor's signature alone; that it accepts null for the callback as well as for the marker is something I still confirm against its body.

Invoke receives its argument as a Java.Lang.Object, since that is all Function1 promises. I go through GetObject with the instance type rather than a plain C# cast, because the wrapper that arrives could be a more general one for the same Java object. The ownership flag has to be DoNotTransfer: the reference belongs to the wrapper passed in, and taking it over would release something we do not own. GC.KeepAlive then holds that wrapper until the delegate has finished.

The return value needs a decision. The Kotlin callback most likely returns Unit, and a caller of such a function discards the result, so Invoke returns null. I would check that on a device, because a Java caller that inspected the result would see null instead of the Unit object. Nothing on the managed side reads it.

Timing matters for how the delegate is written. Java may well invoke the callback before Create has returned, or on a background thread. Passing the instance as the delegate's argument covers the first case: the lambda does not need the variable that the result is about to be assigned to. For the second, I do not marshal to the main thread. That would be a policy the Kotlin callback does not have, so the comments simply say that the delegate runs on whatever thread Java uses.

Lifetime is the other thing to consider. I do not add a static list to hold adapters. As a Java.Lang.Object subclass without a Java counterpart, ReadyCallback gets a Java callable wrapper, and the runtime keeps the managed object alive as long as Java holds that peer. A static list would keep every delegate, and whatever it captures, for the life of the process. Exceptions thrown by the delegate are not caught; they surface as they would from any managed method that Java calls.

Some comments stop being accurate and need mending. The header says that each member packs its arguments and calls a Java method, and that instances come from the public constructor or from Create and Get. There are now two constructors, a further Companion method, and members that make no JNI call of their own. The note on the Companion's member table says its methods belong to the companion's own Java class, which does not hold for CreateWithCallback, so it says that too.

Tests need an Android runtime, since the wrapper is a real Java object. I would pin down that a delegate given to CreateWithCallback runs and receives an instance with the same Key as the returned one, that the three-parameter constructor does the same with its own instance, and that null works on both routes without an exception. A compile-time check is worth as much: Create ("main", config, null) and a call with a handwritten IFunction1 must both still build, because the separate name exists for the first of them.

@@ -2,8 +2,11 @@
  * Exposes a Java class and its Kotlin companion object to C# through JNI. Each member packs its
  * arguments into JNI values and calls the Java method named by a name-plus-signature string
  * through the shared static _members table. It then wraps the returned reference as a managed
- * object. Instances come either from the public constructor, which builds a new Java object, or
- * from the Companion's Create and Get methods, reached through CompanionInstance. Strings, arrays
+ * object. Instances come either from the public constructors, which build a new Java object, or
+ * from the Companion's Create, CreateWithCallback and Get methods, reached through
+ * CompanionInstance. The two members that take the ready callback as a managed delegate make no
+ * JNI call of their own: they wrap the delegate in a ReadyCallback and pass it to the member that
+ * takes a Kotlin function object. Strings, arrays
  * and maps passed in become JNI local references that each method deletes in a finally block, and
  * managed wrappers passed in are kept alive until the call returns. The object-valued properties
  * call their Java getter on every read rather than caching anything on the managed side.
@@ -96,6 +99,16 @@
     }
     
     /// <summary>
+    /// Builds a new Java object through the constructor below, but takes the ready callback as a
+    /// managed delegate, so callers need no Kotlin function object of their own. A null onReady is
+    /// sent as Java null. The delegate runs on whatever thread Java invokes the callback from.
+    /// </summary>
+    public Tealium (string key, global::Com.Tealium.Core.TealiumConfig config, global::System.Action<global::Com.Tealium.Core.Tealium>? onReady) :
+            this (key, config, ReadyCallback.Wrap (onReady)!, null!)
+    {
+    }
+    
+    /// <summary>
     /// Targets the Kotlin synthetic constructor whose last parameter is a DefaultConstructorMarker;
     /// Kotlin uses that parameter only to make the signature distinct, and callers normally pass
     /// null for it.
@@ -460,6 +473,46 @@
     }
 
     /// <summary>
+    /// Lets Java call a managed delegate through Kotlin's Function1. Unlike the bound classes in
+    /// this file it has no existing Java class, so a Java callable wrapper is produced for it. It
+    /// derives from Java.Lang.Object because that is where its JNI handle comes from.
+    /// </summary>
+    sealed class ReadyCallback : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1 {
+        readonly global::System.Action<global::Com.Tealium.Core.Tealium> onReady;
+        
+        ReadyCallback (global::System.Action<global::Com.Tealium.Core.Tealium> onReady)
+        {
+            this.onReady = onReady;
+        }
+        
+        /// <summary>
+        /// Returns null for a null delegate, so that Java sees no callback at all rather than one
+        /// with nothing behind it.
+        /// </summary>
+        internal static global::Kotlin.Jvm.Functions.IFunction1? Wrap (global::System.Action<global::Com.Tealium.Core.Tealium>? onReady)
+        {
+            return (onReady == null) ? null : new ReadyCallback (onReady);
+        }
+        
+        /// <summary>
+        /// Called by Java with the instance that is ready. The Kotlin callback has no meaningful
+        /// result, so null is returned.
+        /// </summary>
+        public global::Java.Lang.Object? Invoke (global::Java.Lang.Object? p0)
+        {
+            // The reference still belongs to p0, so it is not transferred; GetObject supplies a
+            // wrapper of the right type even if p0 is a more general one.
+            var instance = global::Java.Lang.Object.GetObject<global::Com.Tealium.Core.Tealium> ((p0 == null) ? IntPtr.Zero : p0.Handle, JniHandleOwnership.DoNotTransfer);
+            try {
+                onReady (instance!);
+            } finally {
+                global::System.GC.KeepAlive (p0);
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Wraps the Kotlin companion object; its methods are instance calls, made on the object that
     /// CompanionInstance reads from the static field.
     /// </summary>
@@ -467,7 +520,8 @@
     public sealed class Companion : global::Java.Lang.Object {
         /// <summary>
         /// A member table separate from the outer class's, because these methods belong to the
-        /// companion's own Java class.
+        /// companion's own Java class. CreateWithCallback is the exception: it exists only on the
+        /// managed side and goes through Create.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/tealium/core/Tealium$Companion", typeof (global::Com.Tealium.Core.Tealium.Companion));
         internal static global::System.IntPtr class_ref {
@@ -541,7 +595,7 @@
         /// </summary>
         [global::Android.Runtime.Register ("create", "(Ljava/lang/String;Lcom/tealium/core/TealiumConfig;Lkotlin/jvm/functions/Function1;)Lcom/tealium/core/Tealium;", "")]
         
-        public unsafe global::Com.Tealium.Core.Tealium Create (string name, global::Com.Tealium.Core.TealiumConfig config, global::Kotlin.Jvm.Functions.IFunction1 onReady)
+        public unsafe global::Com.Tealium.Core.Tealium Create (string name, global::Com.Tealium.Core.TealiumConfig config, global::Kotlin.Jvm.Functions.IFunction1? onReady)
         {
             const string __id = "create.(Ljava/lang/String;Lcom/tealium/core/TealiumConfig;Lkotlin/jvm/functions/Function1;)Lcom/tealium/core/Tealium;";
             var native_name = global::Android.Runtime.JNIEnv.NewString (name);
@@ -560,6 +614,21 @@
         }
         
         /// <summary>
+        /// Does what Create does, but takes the ready callback as a managed delegate, which
+        /// receives the instance that is ready. A null onReady is sent as Java null. Java may call
+        /// back before this method returns and on a thread of its own, so the delegate should use
+        /// its argument rather than the returned value.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Create because a literal null for onReady would then match
+        /// both methods and no longer compile.
+        /// </remarks>
+        public global::Com.Tealium.Core.Tealium CreateWithCallback (string name, global::Com.Tealium.Core.TealiumConfig config, global::System.Action<global::Com.Tealium.Core.Tealium>? onReady)
+        {
+            return Create (name, config, ReadyCallback.Wrap (onReady));
+        }
+        
+        /// <summary>
         /// Sends the name to the Java destroy method and frees the string afterwards.
         /// </summary>
         [global::Android.Runtime.Register ("destroy", "(Ljava/lang/String;)V", "")]
